Code that opens the auto-talk selection scene through Create has no way to learn that the scene has gone away, or whether the player went back or moved on to a named scene. It can only poll or guess, which makes it awkward to refresh a battle screen after the dialog.

Let the opener optionally supply something to be called once when the scene is destroyed, after its UI group is cleared. It should receive the id of the scene being moved to, or null when there is none. Existing Create calls must behave as they do today.

Create takes only an Argument and hands it to the scene manager under SceneID, with null as the third value. From then on the opener has no link to the scene. When the scene is destroyed, OnOverrideDestroyScene clears the autoTalk group and does nothing else, so nothing on this side tells the opener that the dialog is finished.

The destination is lost as well. OnNextScene knows whether it is going back or changing to a named scene, because it tests sceneId with string.IsNullOrEmpty, but it uses the answer only to choose between Back and Change. By the time the scene is destroyed, that choice is gone. A useful close notice therefore needs two things kept: who to tell, and where the scene was heading.

The obvious place to carry a callback would be the Argument, since it already travels through the manager. That type is defined elsewhere, though, and changing it would spread a small option over more than this class. The third value passed to Add is another candidate, but its meaning belongs to the manager and I should not guess at it. A second Create overload that takes an Action of string keeps the whole option here, and System is already imported.

The manager probably constructs the scene object itself, so Create has no instance to store the callback on. I hold it in a static field just long enough for OnInitScene to move it to the instance and empty the static. The one-argument Create forwards to the new overload with null. That keeps the same Add call for current callers and also means a plain Create overwrites any callback still waiting from an earlier request.

The handover has limits. If Create is called twice before either scene initialises, the later callback replaces the earlier one. If Add fails without ever producing a scene, the callback waits until the next Create overwrites it or the next initialisation picks it up. I accept both for a dialog that is probably opened one at a time, and a queue would have its own trouble whenever an Add produced no scene.

The notice belongs in the destroy step rather than in OnNextScene. OnNextScene only asks the manager for a transition, and a notice sent there would arrive while the dialog's UI may still exist. It would also miss a scene that is torn down without OnNextScene being called at all. Calling back after ClearGroup lets the receiver rebuild its own display without this dialog's group being cleared afterwards, and it covers every route that reaches the destroy override.

OnNextScene records the destination before it calls the manager, because I cannot assume that Back or Change finishes later; if one of them destroyed the scene immediately, a value stored afterwards would come too late. OnBackScene, which is empty now, resets the destination to null. If the scene survives a move to a named scene and is later left by the back route, the old id would otherwise be reported wrongly.

Two inputs show the difference. With OnNextScene("Battle.Result"), the present lines call Change with that id and the opener hears nothing; with the new lines the same Change call happens, and on destruction the callback receives "Battle.Result". With OnNextScene(""), the present lines call Back(null, null); the new lines still do, and the callback receives null rather than an empty string, because I normalise the empty id. The receiver then has a single value to test for "no named destination", which also covers a teardown that nobody requested through OnNextScene.

The callback should fire at most once per scene. I copy it to a local, clear the field and only then invoke it, so a second pass through the destroy step finds nothing to call. The same order is safe if the receiver opens the auto-talk scene again from inside the callback: the new request goes into the static field, while the closing scene has already let go of its own reference. An exception thrown by the receiver is not caught, but the group has been cleared by then, so the UI clean-up is not at risk.

A test should pin down that the callback runs once, after the group is cleared, with the named id after a change and with null after a back or an empty id. It should also check that the one-argument Create leads to no callback, even straight after a scene that had one, and that a named id followed by OnBackScene reports null. It still has to be checked when the manager calls OnInitScene relative to Add, although the static field works whether that happens during the call or some frames later.

@@ -2,7 +2,8 @@
  * Scene for choosing auto-talk behaviour. Create adds it to the scene manager under SceneID, and
  * each lifecycle override forwards to the Control component, which builds and runs the dialog.
  * Destroying the scene clears the UI group named by GroupName. OnNextScene either goes back or
- * changes to a named scene.
+ * changes to a named scene. An opener may pass Create a callback, which is called once after the
+ * group is cleared and receives the id of the named scene, or null when there is none.
  */
 using UnityEngine;
 using System;
@@ -26,13 +27,46 @@
         #region Variables
         /// <summary>制御.</summary>
         Control control_ = null;
+        /// <summary>
+        /// Callback from the latest Create, held until the new scene takes it in OnInitScene.
+        /// </summary>
+        static Action<string> pendingOnClosed_ = null;
+        /// <summary>終了通知.</summary>
+        Action<string> onClosed_ = null;
+        /// <summary>遷移先シーンID. Null when no named scene has been requested.</summary>
+        string nextSceneId_ = null;
 		#endregion
 
 		#region Methods
         /// <summary>シーンを追加します.</summary>
         public static void Create(Argument arg)
         {
+            Create(arg, null);
+        }
+
+        /// <summary>シーンを追加し, 終了時に通知を受け取ります.</summary>
+        /// <param name="arg">シーン引数.</param>
+        /// <param name="onClosed">
+        /// Called once when the scene is destroyed, after its UI group is cleared. Receives the id
+        /// of the scene being changed to, or null when there is none. May be null.
+        /// </param>
+        public static void Create(Argument arg, Action<string> onClosed)
+        {
+            // Always overwritten, so a callback left by an earlier request is not picked up.
+            pendingOnClosed_ = onClosed;
             Sys.Scene.Manager.Add(SceneID, arg, null);
+        }
+
+        /// <summary>終了を通知します.</summary>
+        private void NotifyClosed()
+        {
+            Action<string> onClosed = this.onClosed_;
+            if (onClosed != null)
+            {
+                // Released before the call so that it can never run twice.
+                this.onClosed_ = null;
+                onClosed(this.nextSceneId_);
+            }
         }
 
 		#endregion
@@ -41,6 +75,10 @@
 		/// <summary>シーン初期化処理.</summary>
         public override void OnInitScene()
         {
+            // Take over the callback given to Create, leaving nothing for a later scene.
+            this.onClosed_ = pendingOnClosed_;
+            pendingOnClosed_ = null;
+
             this.control_.OnInit();
         }
 
@@ -76,12 +114,16 @@
         protected override void OnOverrideDestroyScene()
         {
             TALVORA.uGUI.Manager.ClearGroup(GroupName);
+            // Notified last, so the opener can rebuild its own UI from the callback.
+            this.NotifyClosed();
         }
         #endregion
 
 		/// <summary>シーン戻り時処理.</summary>
 		public override void OnBackScene()
 		{
+			// Going back has no named destination, so drop one left by an earlier change.
+			this.nextSceneId_ = null;
 		}
 
 		/// <summary>次シーン開始.</summary>
@@ -89,6 +131,9 @@
 		/// <param name="attr">遷移引数.</param>
         public void OnNextScene(string sceneId = null, Peltevex.Sys.Scene.Attribute attr = null)
         {
+            // Recorded before the manager is called, since that call may destroy this scene.
+            this.nextSceneId_ = string.IsNullOrEmpty(sceneId) ? null : sceneId;
+
             // A null or empty id goes back to the previous scene, which is the path Control's
             // close callback uses. Otherwise the scene changes to sceneId with attr.
             if (string.IsNullOrEmpty(sceneId))
